On the body-kit page, pressing Buy for the kit the car already has still asks the player to confirm a purchase and quotes its price. With the factory body it gives that body's own warning instead. Only after agreeing does the player learn that the kit is already installed. They should be told so straight away, with no question, and then return to the kit list.

BuyPoint looks at SelectedKit only to choose between two questions: DoYouBaseKit when it is 0, and DoYouBodyKit with the kit number and price for anything else. It then hides the kit list and opens a ConfirmationWindow. It never compares the selection with what the car already has. That case is recognised only after the player agrees, when Configuration.BuyKit answers 3 and the AlreadyBodyKit text appears. The order is wrong: the page asks for a decision about money when there is nothing to decide. This is easy to reach, because the page probably opens with the car's own kit as the selection, so pressing Buy without touching the list is enough.

I want the comparison in BuyPoint, before any question is composed. The installed kit can be read with Configuration.GetKit(Configuration.CheckKit(UserCar.Name)), and reading it at the moment of the press avoids keeping a second copy that could go stale. Disabling the row or the Buy button would be the other route, but that reaches into the interface controller and leaves the player without an explanation. Rewording the question would still ask something pointless. The AlreadyBodyKit text exists and says what is needed.

Take a car with kit 2 installed. With SelectedKit at 2, today the player sees DoYouBodyKit filled with 2 and its price, agrees, and then gets AlreadyBodyKit. With the check, AlreadyBodyKit comes up at once and no ConfirmationWindow opens. With SelectedKit at 0 on the same car, 0 differs from 2, so the DoYouBaseKit warning is asked exactly as now. On a car with the factory body, the installed value should be 0, so selecting 0 goes straight to the notice rather than to a warning about going back to a body it already has.

The notice must bring the list back when it closes, just as the refusals after a confirmed purchase do. Both paths therefore share one small method that opens the TextWindow and shows the list again from its handler. The list has to be hidden before either window opens, so I hide it once, ahead of the comparison. The answer of 3 stays handled in BuyConfirmation: BuyKit remains the authority on the purchase, and the early check only spares the player a useless question. The description at the top of the class says that Buy always asks first, which stops being true, so it needs rewording.

A test should pin down that buying the installed kit, both 0 and a tuning kit, opens no confirmation and never calls BuyKit, and that closing the notice shows the list again. It should also confirm that a different kit still gets its question, and that a refusal for lack of money still gives NotMoneyBodyKit. One thing to check by hand is that a TextWindow opened directly from the Buy button behaves like one opened after a confirmation; it probably does, since ConfirmationWindow is already built from that same place.

@@ -1,9 +1,10 @@
 /*
  * Body-kit page of the visual tuning. The kit list of GarageInterfaceController shows the factory
  * body and the car's tuning kits with their prices; a row chosen there goes onto the car through
- * the car's BodyKitsController. Buy asks first (the factory body with its own warning) and then
- * answers with what Configuration.BuyKit returns: -1 installed, 0 not enough money, 3 already
- * installed. Back puts the car's saved kit back on.
+ * the car's BodyKitsController. Buy on the kit the car already has only says so. Any other kit is
+ * asked about first (the factory body with its own warning) and then answered with what
+ * Configuration.BuyKit returns: -1 installed, 0 not enough money, 3 already installed. Back puts
+ * the car's saved kit back on.
  */
 using UnityEngine;
 
@@ -60,13 +61,22 @@
   {
     CancelCameraPoint();
 
+    InterfaceC.VisibleBodyKits(false);
+
+    // The car already has this kit: there is nothing to ask or to pay for.
+    int installed_kit = Configuration.GetKit(Configuration.CheckKit(UserCar.Name));
+    if (SelectedKit == installed_kit)
+    {
+      ShowRefusal("AlreadyBodyKit");
+      return;
+    }
+
     string message;
     if (SelectedKit == 0)
       message = Dict["DoYouBaseKit"];
     else
       message = string.Format(Dict["DoYouBodyKit"], SelectedKit, ReturnFormat.Money(KitPrice(SelectedKit)));
 
-    InterfaceC.VisibleBodyKits(false);
     new ConfirmationWindow(message, BuyConfirmation).Build();
   }
 
@@ -84,12 +94,18 @@
       }
       else
       {
-        DelegateVoidOneBool pTextHandle = (_button) => { InterfaceC.VisibleBodyKits(true); };
-        new TextWindow(Dict[result == 0 ? "NotMoneyBodyKit" : "AlreadyBodyKit"], pTextHandle).Build();
+        ShowRefusal(result == 0 ? "NotMoneyBodyKit" : "AlreadyBodyKit");
       }
     }
     else
       InterfaceC.VisibleBodyKits(true);
+  }
+
+  // Tells why the kit was not bought; closing the window brings the kit list back.
+  void ShowRefusal(string _key)
+  {
+    DelegateVoidOneBool pTextHandle = (_button) => { InterfaceC.VisibleBodyKits(true); };
+    new TextWindow(Dict[_key], pTextHandle).Build();
   }
 
   void CameraPoint()
